The two directions of the classification data translator each spell out their own handling of optional values and of failures. The optional config identifier and the optional details are guarded by long inline conditionals, one with a redundant double cast to a nullable Guid, and the code that builds the translation exception appears twice. The rules are hard to read and can drift apart between directions. Each rule should be stated once, with the field mappings reading as plain assignments. Translated values, null handling, exception type, message text and inner exceptions must all stay as they are.

Both overrides do the same three small jobs besides copying fields: they carry an optional identifier across, they hand optional details to the translator service only when there are any, and they wrap whatever goes wrong in a CommunicationTranslatorException. None of these jobs has a name today. Each is written inline, so a reader has to work through a long conditional to learn that the rule is simply that nothing stays nothing.

The identifier is the clearest case. Going to the service type, the present line compares CharacteristicValueConfigGuid with null and otherwise calls ToString() on it. Coming back, the line tests CharacteristicValueConfig, builds a Guid, casts it with as Guid?, and also casts the null in the other branch to Guid?. Only one of those casts is needed for the conditional to have a type. The two lines express one rule and its inverse, yet they look unrelated, and one even tests with == while the other tests with !=.

The details lines have the same shape in both directions: null gives null, anything else goes through service.Translate with the wanted target type. Only the target type and the source property differ, which is what a type parameter and an argument are for. One generic helper therefore covers both. It needs a class constraint so that null is a legal result, and both targets already satisfy that, since the present conditionals pair a bare null with the translated value.

The helper takes the details as object. The present code passes two different source types to Translate while naming only the target type, so its parameter is probably object already. That is worth confirming when the project is built, because a narrower parameter type would make the helper fail to compile. It could not silently change behaviour.

For failures, the two catch blocks build the same exception from the same format string and differ only in the type they mention. I want a helper that takes the source type and the caught exception and returns the wrapper, with the throw statement left in each catch block. Returning rather than throwing matters: the compiler still sees that the catch block never completes normally, so no dummy return is needed, and the wrapper's stack trace still begins in the override that failed.

I also consider moving the whole try and catch into one method that takes a delegate for the mapping. It would remove slightly more repetition, but it pushes both object initialisers into lambdas and puts another layer between the override and its mapping. The mapping is what people come here to read, so I prefer to leave it directly in the overrides. I leave the two required identifiers alone as well: new Guid(value.CurrentUuid) is already short, and sending it through the optional helper would let a missing value through where it fails today.

Take a record whose config identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present line produces that same text for the service, and the helper does too, because it calls ToString() on the contained Guid. With no identifier, both give null. The null check has to survive in the helper: ToString() on an empty Guid? returns an empty string rather than null, and the service would then receive a different value from the one it gets now.

In the other direction, a null CharacteristicValueConfig gives a null Guid? before and after. An empty string is not null, so it reaches new Guid in both versions and raises a FormatException. The conversion is still called from inside the try block, so that exception is still caught and wrapped, with the message naming ClassificationDataType and the FormatException as the inner exception. I deliberately do not use string.IsNullOrEmpty, which would look tidy but would turn this failure into a silent null.

The helpers can be private and static, since none of them needs instance state; the translator service is passed in where it is used. The signatures of both overrides stay the same, so nothing changes for whoever calls the translator. The order of the assignments inside the initialisers stays too, so when a record has several faults the same one surfaces first. The only trace of the change is an additional frame in the stack of an inner exception raised while converting an optional value.

Tests should pin down the behaviour that the shared helpers now carry for both directions: a present and an absent config identifier each way, absent details giving null without a call to the translator service, and present details being passed to it once. For failures, an empty config identifier should yield a CommunicationTranslatorException with a FormatException inside, and a failure in each direction should name that direction's own source type. That last check matters most, because passing the wrong type to the shared exception helper is a slip that would still compile.

@@ -43,20 +43,19 @@
                 {
                     CurrentUuid = value.CurrentUuid.ToString(),
                     CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid.ToString(),
-                    CharacteristicValueConfig = value.CharacteristicValueConfigGuid == null ? null : value.CharacteristicValueConfigGuid.ToString(),
+                    CharacteristicValueConfig = ToServiceIdentifier(value.CharacteristicValueConfigGuid),
                     EndTimeStamp = value.EndTimeStamp,
                     DataType = (uint)value.DataType,
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
                     PeriodType = (uint)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
-                    ClassificationDataDetails = value.ClassificationDataDetailsObject == null ? null : service.Translate<ClassificationDataDetailsXmlType>(value.ClassificationDataDetailsObject),
+                    ClassificationDataDetails = TranslateOptional<ClassificationDataDetailsXmlType>(service, value.ClassificationDataDetailsObject),
                     Data = value.BinaryData.BinaryData
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhClassificationData)), e);
+                throw CreateTranslationException(typeof(NhClassificationData), e);
             }
         }
 
@@ -77,13 +76,13 @@
                 {
                     CurrentUuid = new Guid(value.CurrentUuid),
                     CharacteristicValueConfigBaseUuid = new Guid(value.CharacteristicValueConfigBaseUuid),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) as Guid? : (Guid?)null,
+                    CharacteristicValueConfigGuid = ToBusinessIdentifier(value.CharacteristicValueConfig),
                     EndTimeStamp = value.EndTimeStamp,
                     DataType = (Basics.Enumerations.ClassificationType)value.DataType,
                     ModifiedTimeStamp = value.ModifiedTimeStamp,
                     PeriodType = (Basics.Enumerations.ClassificationPeriod)value.PeriodType,
                     StartTimeStamp = value.StartTimeStamp,
-                    ClassificationDataDetailsObject = value.ClassificationDataDetails == null ? null : service.Translate<NhClassificationDataDetails>(value.ClassificationDataDetails),
+                    ClassificationDataDetailsObject = TranslateOptional<NhClassificationDataDetails>(service, value.ClassificationDataDetails),
                     BinaryData = new NhBinaryData()
                     {
                         BinaryData = value.Data
@@ -92,10 +91,50 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(ClassificationDataType)), e);
+                throw CreateTranslationException(typeof(ClassificationDataType), e);
             }
         }
         #endregion Protected Overrides
+
+        #region Private Helpers
+        /// <summary>
+        /// Converts an optional business identifier to its service form.
+        /// An absent identifier is sent as null, not as an empty string.
+        /// </summary>
+        private static string ToServiceIdentifier(Guid? identifier)
+        {
+            return identifier == null ? null : identifier.Value.ToString();
+        }
+
+        /// <summary>
+        /// Converts an optional service identifier to its business form.
+        /// Only null counts as absent; any other text must be a valid Guid,
+        /// or the constructor throws.
+        /// </summary>
+        private static Guid? ToBusinessIdentifier(string identifier)
+        {
+            return identifier == null ? (Guid?)null : new Guid(identifier);
+        }
+
+        /// <summary>
+        /// Hands an optional nested object to the translator service.
+        /// The service is not called when there is nothing to translate.
+        /// </summary>
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object value)
+            where TTarget : class
+        {
+            return value == null ? null : service.Translate<TTarget>(value);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation
+        /// of the given source type.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0}", sourceType), cause);
+        }
+        #endregion Private Helpers
     }
 }
